When the server stand-in fails to start or stop, the test harness still treats it as the running server, so later tests skip starting a real one or trip over the dead one. One failure should stay with the test that hit it and not spread.

StartServer assigns the static server field before calling Start on it. If the port stays taken, the loop goes through i from 0 to 50, and the last SocketException leaves the method with the field pointing at an instance that never listened. The guard at the top only asks whether the field is null, so the next StartServer call returns at once with nothing running. Any exception other than a SocketException does the same on the first attempt. StopServer has the mirror problem: it clears the field only after Stop returns, so a Stop that throws leaves the same object behind for the next caller to stop again.

The cause is that the field is meant to say "a server is running" but is written too early in one method and too late in the other. I want it to hold an instance only from a successful Start until the moment stopping begins. So the loop works on a local and stores it once Start has returned, and StopServer takes the reference into a local and clears the field before calling Stop. Clearing the field in the catch would also cover the final SocketException, but it would miss other exception types. I also don't want to call Stop on an instance that failed to start, since whether Stop tolerates that still has to be checked; the retries don't do it today either.

Take a port that is held throughout. Both versions make 51 attempts with 50 sleeps of 200 ms and then throw. At present the field is then non-null, and a second StartServer returns silently; with the change it is null, and the second call really tries again. Take a Stop that throws: at present a second StopServer calls Stop on the same object again, while with the change it returns at the null check. The first exception still reaches the test that caused it in both cases.

If a failed Stop leaves the port held, the next start goes through its retries and fails with a socket error, which is a more honest result than a skipped start. The normal path is unaffected, including the network tests that call StartServer themselves. A test could hold the port until StartServer throws, release it, call StartServer again and check that the game connects.

@@ -29,16 +29,26 @@
 		if (server != null) return;
 		for (int i = 0; ; i++) {
 			// Another run on this machine may hold the port for a moment.
-			server = new Server(ServerDir);
-			try { server.Start(); break; } catch (System.Net.Sockets.SocketException) { if (i == 50) throw; System.Threading.Thread.Sleep(200); }
+			Server next = new Server(ServerDir);
+			try {
+				next.Start();
+				// Kept only once it runs, so that a failed start is not taken for a running server.
+				server = next;
+				break;
+			} catch (System.Net.Sockets.SocketException) {
+				if (i == 50) throw;
+				System.Threading.Thread.Sleep(200);
+			}
 		}
 	}
 
 	public static void StopServer()
 	{
 		if (server == null) return;
-		server.Stop();
+		// Forgotten first, so that a Stop that throws is not repeated by the next test.
+		Server running = server;
 		server = null;
+		running.Stop();
 	}
 
 	/// <summary>Starts the game as Game.exe does (fresh: a first play) and returns what it printed.</summary>
